InitialMinSize on a window behaves badly if it is set more than once before the window loads. Each value keeps its own restore step, so a larger second size can leave the first one behind as a permanent minimum, and going back to an empty size changes nothing. The restore also runs on every Loaded event and overwrites a minimum the application has set in the meantime. Only the latest value should count until loading, an empty size should withdraw the request entirely, including its effect on SizeToContent, and the restore should happen once and spare minimums changed since.

InitialMinSize is meant to be temporary: the window gets a larger minimum while it first appears and then returns to the minimum it had. The header says a dimension is raised only when its current minimum is smaller than the requested one, and that a ContextIdle callback after Loaded puts the old value back. That holds for one request on an otherwise untouched window. It breaks down when the property changes twice before loading, because nothing connects the second request to the first.

The cause is that every accepted value attaches its own anonymous handler with window.Loaded += delegate, and each handler closes over its own previousHeight and previousWidth. On a second request the current minimum is already the one raised by the first, so the second closure must remember a temporary value as if it were the window's own. The closures run in the order they were attached, so the wrong one writes last.

Take a window with Height and Width unset, both minimums 0, and InitialMinSize set to 300 by 200 and then to 500 by 400. The first handler remembers 0 and 0, the second remembers 300 and 200. After loading, the first callback writes 0 and 0, then the second writes 300 and 200, and the user can never shrink the window below 300 by 200. With the new code the second value first puts the minimums back to 0 and 0, then raises them to 500 and 400 with 0 and 0 remembered, so the single callback ends at 0 and 0.

Clearing is the other half. The property callback returns at once when either side is zero or negative, which includes Size.Empty, so a request of 500 by 400 followed by Size.Empty still shows the window at the raised minimum. If SizeToContent is WidthAndHeight, the callback also turns it into Manual, although the caller has taken the request back. Under the new lines both minimums return to 0 immediately, no callback remains, and SizeToContent stays WidthAndHeight.

So the window needs to carry one record of what has been raised on it and not yet undone. I keep that in a private attached property, PendingMinSizeProperty, holding the previous minimums, the raised ones and the handler that was attached. An attached property suits a class that already works this way, and the record never outlives the window. A static dictionary keyed by window would need its own cleanup for windows that are created but never shown.

The withdrawal goes at the top of the property callback, before the size is examined, so a replacement and a clearing share the same path. A positive size then continues to EnsureInitialMinWidthAndHeight, which finds the window as it was before the earlier request. I considered only widening the remembered values on a second request, but then a smaller second size would still meet the larger raised minimum and be skipped, so the latest value would not win.

Withdrawing has to stop once the window is loaded. From then on the restore is either queued or finished, and pulling the minimums down early would defeat the first layout they exist for. WithdrawPendingMinSize therefore returns when IsLoaded is true. It also returns for anything that is not a Window, so an empty size on another kind of object is still ignored, while a positive one still reaches the existing cast.

The present handler is never detached either. WPF can raise Loaded more than once for the same element, and each time this delegate queues another callback that writes previousHeight and previousWidth again, long after the window first appeared. An application that has since chosen its own MinHeight would lose it. The new handler detaches itself and clears the record on the first Loaded event, and only then queues the ContextIdle work, whose priority I leave alone.

Putting a minimum back blindly is also wrong within a single request. If InitialMinSize raises MinHeight from 0 to 400 and the application then sets MinHeight to 250 before the callback runs, the present line writes 0 over it. Withdrawal would make that worse by doing so even earlier. RestoreMinimum therefore compares the current value with the raised one and writes only while they are equal, so 250 survives. The raised value is read back from the window when the record is made, which keeps the comparison honest if a window type coerces its minimums.

One ambiguity remains: an application that deliberately sets exactly the raised number cannot be told apart from the temporary value, and its minimum is still undone. That is what happens today as well, and resolving it would mean tracking who wrote the value, which seems out of proportion. The comparison is an exact one on doubles, which is sound here because neither side goes through arithmetic.

For an ordinary single request I want the rest of the callback to behave as it does now. The choice of the new SizeToContent still depends on whether a dimension was raised, through previousHeight and previousWidth, and not on whether its minimum still needed restoring. The minimums are still put back before SizeToContent is written, and still through SetCurrentValue. EditingContentControl passes its settings.InitialWindowMinSize through SetInitialMinSize; that signature does not change, and a window given one size gets the same temporary minimum as before.

Tests should pin down the final minimums after 300 by 200 followed by 500 by 400, and the case where the second size is smaller than the first, where the smaller one must apply during appearance. Another should clear the property before showing the window and check both minimums and SizeToContent. A third should set MinHeight to 250 after the request and find it intact once the dispatcher is idle. Finally, raising Loaded a second time after changing MinHeight should leave the new value alone. All of them need an STA thread and a pumped dispatcher.

@@ -2,9 +2,11 @@
  * Attached property that gives a window a temporary minimum size while it first appears. It takes
  * effect when set to a size with positive width and height on a window that has not loaded yet.
  * Each dimension whose Width or Height is unset and whose current minimum is smaller is raised to
- * the given value through SetCurrentValue. After the Loaded event, a ContextIdle dispatcher
- * callback restores the previous minimums. It also moves SizeToContent away from the dimensions
- * that were raised.
+ * the given value through SetCurrentValue. Until the window loads only the latest value counts:
+ * a new value first withdraws the minimums raised for the earlier one, and an empty size just
+ * withdraws them. After the first Loaded event, a ContextIdle dispatcher callback restores the
+ * previous minimums, except those changed by someone else in the meantime. It also moves
+ * SizeToContent away from the dimensions that were raised.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,12 @@
                     (s, e) =>
                     {
                         // The default Size.Empty has negative-infinite sides, so it, and any size
-                        // with a zero or negative side, is ignored.
+                        // with a zero or negative side, raises nothing.
                         var size = (Size)e.NewValue;
+
+                        // Whatever the new value is, it replaces a request still waiting for the
+                        // window to load.
+                        WithdrawPendingMinSize(s);
 
                         if (size.Height <= 0d || size.Width <= 0d)
                         {
@@ -33,6 +39,11 @@
                         EnsureInitialMinWidthAndHeight((Window)s, size.Height, size.Width);
                     }));
 
+        // Holds the request that is in effect on a window until its first Loaded event.
+        private static readonly DependencyProperty PendingMinSizeProperty =
+            DependencyProperty.RegisterAttached("PendingMinSize", typeof(PendingMinSize), typeof(WindowBehavior),
+                new PropertyMetadata(null));
+
         public static System.Windows.Size GetInitialMinSize(DependencyObject obj)
         {
             return (System.Windows.Size)obj.GetValue(InitialMinSizeProperty);
@@ -78,8 +89,22 @@
                 return;
             }
 
-            window.Loaded += delegate
+            // The raised values are read back from the window, so that RestoreMinimum compares
+            // with what the window really holds.
+            var pending = new PendingMinSize
                 {
+                    PreviousHeight = previousHeight,
+                    PreviousWidth = previousWidth,
+                    RaisedHeight = window.MinHeight,
+                    RaisedWidth = window.MinWidth
+                };
+
+            pending.LoadedHandler = delegate
+                {
+                    // Loaded can be raised again later; the minimums are restored only once.
+                    window.Loaded -= pending.LoadedHandler;
+                    window.ClearValue(PendingMinSizeProperty);
+
                     // Queued at ContextIdle, which is below layout and render priority, so it runs
                     // after the first layout with the raised minimums.
                     window.Dispatcher.BeginInvoke(
@@ -99,7 +124,7 @@
                                                 ? sizeToContent
                                                 : SizeToContent.Width;
 
-                                        window.SetCurrentValue(Window.MinHeightProperty, previousHeight);
+                                        RestoreMinimum(window, Window.MinHeightProperty, previousHeight, pending.RaisedHeight);
                                     }
 
                                     if (!Double.IsNaN(previousWidth))
@@ -115,7 +140,7 @@
                                                     ? SizeToContent.Manual
                                                     : SizeToContent.Height;
 
-                                        window.SetCurrentValue(Window.MinWidthProperty, previousWidth);
+                                        RestoreMinimum(window, Window.MinWidthProperty, previousWidth, pending.RaisedWidth);
                                     }
 
                                     // Writes only when the mode changed; SetCurrentValue leaves
@@ -127,6 +152,53 @@
                                 }), 
                                 DispatcherPriority.ContextIdle);
                 };
+
+            window.SetValue(PendingMinSizeProperty, pending);
+            window.Loaded += pending.LoadedHandler;
+        }
+
+        private static void WithdrawPendingMinSize(DependencyObject obj)
+        {
+            var window = obj as Window;
+
+            // Once the window has loaded, the dispatcher callback does the restoring.
+            if (window == null || window.IsLoaded)
+            {
+                return;
+            }
+
+            var pending = (PendingMinSize)window.GetValue(PendingMinSizeProperty);
+
+            if (pending == null)
+            {
+                return;
+            }
+
+            window.Loaded -= pending.LoadedHandler;
+            window.ClearValue(PendingMinSizeProperty);
+
+            RestoreMinimum(window, Window.MinHeightProperty, pending.PreviousHeight, pending.RaisedHeight);
+            RestoreMinimum(window, Window.MinWidthProperty, pending.PreviousWidth, pending.RaisedWidth);
+        }
+
+        private static void RestoreMinimum(Window window, DependencyProperty property, double previous, double raised)
+        {
+            // A minimum that no longer has the raised value was changed by someone else and is
+            // kept.
+            if (!Double.IsNaN(previous) && (double)window.GetValue(property) == raised)
+            {
+                window.SetCurrentValue(property, previous);
+            }
+        }
+
+        // A previous value of NaN marks a dimension that was not raised.
+        private sealed class PendingMinSize
+        {
+            public double PreviousHeight;
+            public double PreviousWidth;
+            public double RaisedHeight;
+            public double RaisedWidth;
+            public RoutedEventHandler LoadedHandler;
         }
     }
 }
